The test of the graphics compression command stores exactly one static graphic in the project, although the command is meant to compress all of them. A handler that stops after the first graphic, or that gives one product another product's mesh, would still pass. The test should also cover a project with several static graphics of different shapes. It should require that each of them becomes compressible, loses its static graphic and keeps its own vertices. The present check with a single graphic must stay as strict as it is, including its 60 second limit.

The test named Compressing_the_graphics_from_the_command_table_turns_a_static_graphic_into_a_compressible_one builds one mesh, stores it in one product and looks only at that product afterwards. Its vertices are at (0, 0), (2, 0) and (0, 2) m. The loop asks IsCompressed about that single ProductId, and the final asserts read back that single product. So the test shows that the command reaches a graphic, but not that it reaches every graphic.

The command is about the graphics of the whole project, so its handler probably walks over a collection of products. The typical mistakes in such a walk are stopping after the first product, or pairing a product with the wrong mesh. With one product, the first element is also the last, and there is no second mesh to confuse it with. Neither mistake can show up under the present lines.

I want the number of graphics to be an input of the test. A [Theory] with a graphicCount of 1 keeps the present case, and a graphicCount of 3 adds the missing one. I choose 3 rather than 2 because it gives a first, a middle and a last product, so a handler that treats only the two ends correctly is caught as well.

The alternative is a second [Fact] that stores several graphics. It would repeat the whole sequence of opening the project, running the transaction, invoking the command, polling and asserting, or it would need several helpers to share that sequence. The two cases differ only in how many products they store, so a parameter expresses the difference more directly. I keep the method name, because it still describes what happens to each graphic and somebody may filter test runs by it.

The meshes have to differ, otherwise a mix-up between products stays invisible. I give the n-th triangle its vertices at (0, 0), (2n, 0) and (0, 2n) m, with the face indices 0, 1, 2 as today. For n = 1 this is exactly the present triangle, so the case with one graphic stores the same data as before. For a graphicCount of 3, the second vertices are (2, 0), (4, 0) and (6, 0), so no two meshes are equal.

Varying only the size keeps the case modest. All triangles start at the origin and have a single face, so the new case makes no further assumption about how the compression handles offsets or larger face lists. Those would be questions about the mesh format, whereas this test is about the command reaching every product.

All products go into one transaction, as the single product does now. The lambda writes each id into an array at the index of its triangle, and that index ties product and mesh together in the asserts. I prefer a preallocated array to a list that the lambda appends to. If the repository ever runs the lambda again after a conflict, which I would have to check, the array entries are simply overwritten, whereas a list would collect ids from the abandoned attempt.

The polling condition has to change together with the setup. If it still waited for one product, the asserts could run while the remaining graphics are being compressed, and the test would fail depending on timing. The helper therefore takes all ids and returns true only when each product exists and has the IStaticGraphicCompressible facade. It becomes AreCompressed, since the old singular name would be misleading, and being private it has no users outside the class.

Inside AreCompressed I open one read connection and check all products through it. Calling the old helper once per product would also work, but it would open a connection for every id in every round of the loop. The deadline stays at 60 seconds and covers all graphics of a case together. I see no reason to multiply it by the count, because these meshes have three vertices each. As before, a timeout does not fail inside the loop; the asserts after it report the missing facade.

Suppose a handler compresses only the first product. Under the present lines, IsCompressed returns true for the only product, and the three vertices (0, 0), (2, 0) and (0, 2) match, so the test passes. Under the new lines with a graphicCount of 3, AreCompressed stays false until the deadline. The asserts then pass for the first product, and the one on the second product fails, because its IStaticGraphic is still there.

Now suppose that every product is compressed, but the second one receives the first one's mesh. The wait ends normally and the facade checks succeed for the second product. The comparison of vertices then expects (4, 0) at the second position and finds (2, 0), so Assert.Equal fails. With a single graphic the same mistake has no way to occur, so this too is something only the larger case can pin down.

The asserts keep their content and run once per product: the product still exists, it no longer has IStaticGraphic, it has IStaticGraphicCompressible, and its vertices equal those of its own triangle in order. The comment at the top of the file speaks of one static graphic and of the product in the singular, so it has to describe both cases. No new using directive is needed, because System.Linq and Xunit are already imported and supply Enumerable, All, Theory and InlineData.

@@ -1,10 +1,10 @@
 /*
  * Tests for the graphics commands on the host's command table in a project opened in a fresh data
- * folder. The compression test stores a static graphic holding a one-triangle mesh, types the
- * compression command on a plain drawing, and polls the repository for up to 60 s until the
- * product carries a compressible graphic. It then checks that the static facade is gone and that
- * the vertices survived. The conversion test only checks that the command exists in the group with
- * its resource description.
+ * folder. The compression test stores one or several static graphics, each holding a one-triangle
+ * mesh of its own size, types the compression command on a plain drawing, and polls the repository
+ * for up to 60 s until every product carries a compressible graphic. It then checks for each
+ * product that the static facade is gone and that its own vertices survived. The conversion test
+ * only checks that the command exists in the group with its resource description.
  */
 using System;
 using System.IO;
@@ -37,25 +37,33 @@
 
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task Compressing_the_graphics_from_the_command_table_turns_a_static_graphic_into_a_compressible_one()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Compressing_the_graphics_from_the_command_table_turns_a_static_graphic_into_a_compressible_one(int graphicCount)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        // One triangle, its vertices at (0, 0), (2, 0) and (0, 2) m, with one face indexing them
-        // 0, 1, 2.
-        var triangle = new Mesh.Mesh(new[] { Point(0, 0), Point(2, 0), Point(0, 2) }, new[] { 0, 1, 2 });
-        ProductId product = default;
-        // A product whose only family is the static graphic with that mesh; its id leaves the
-        // lambda through product.
+        // One triangle per graphic, the n-th with its vertices at (0, 0), (2n, 0) and (0, 2n) m and
+        // one face indexing them 0, 1, 2. The sizes differ so that swapped meshes are noticed.
+        var triangles = Enumerable.Range(1, graphicCount)
+            .Select(n => new Mesh.Mesh(new[] { Point(0, 0), Point(2 * n, 0), Point(0, 2 * n) }, new[] { 0, 1, 2 }))
+            .ToArray();
+        var products = new ProductId[graphicCount];
+        // For each triangle a product whose only family is the static graphic with that mesh; its
+        // id leaves the lambda through products, at the index of the triangle.
         Assert.True(repository.TryExecuteTransaction(access =>
         {
-            var graphic = access.NewProduct();
-            graphic.AddFamilyOrThrow<IStaticGraphic>().EditableFacade()
-                .SetProperty(facade => facade.Vertices, triangle.Vertices)
-                .SetProperty(facade => facade.Faces, triangle.Faces);
-            product = graphic.Id;
+            for (var i = 0; i < triangles.Length; i++)
+            {
+                var triangle = triangles[i];
+                var graphic = access.NewProduct();
+                graphic.AddFamilyOrThrow<IStaticGraphic>().EditableFacade()
+                    .SetProperty(facade => facade.Vertices, triangle.Vertices)
+                    .SetProperty(facade => facade.Faces, triangle.Faces);
+                products[i] = graphic.Id;
+            }
         }, new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
         var host = application.Host;
 
@@ -66,18 +74,21 @@
         // The loop ends on success or after 60 s without failing; the asserts below report a
         // timeout.
         var deadline = DateTime.UtcNow.AddSeconds(60);
-        while (!IsCompressed(repository, product) && DateTime.UtcNow < deadline)
+        while (!AreCompressed(repository, products) && DateTime.UtcNow < deadline)
         {
             await Task.Delay(50);
         }
 
         using var read = repository.ReadConnection(false);
-        Assert.True(read.TryGetProduct(product, out var compressedProduct));
-        // Compression replaces the static graphic facade instead of adding one beside it.
-        Assert.False(compressedProduct.TryGetPredefinedFacade<IStaticGraphic>(out _));
-        Assert.True(compressedProduct.TryGetPredefinedFacade<IStaticGraphicCompressible>(out var compressed));
-        // The compressed mesh must give back the original three vertices in order.
-        Assert.Equal(triangle.Vertices, compressed.CompressedMesh.Mesh.Vertices);
+        for (var i = 0; i < products.Length; i++)
+        {
+            Assert.True(read.TryGetProduct(products[i], out var compressedProduct));
+            // Compression replaces the static graphic facade instead of adding one beside it.
+            Assert.False(compressedProduct.TryGetPredefinedFacade<IStaticGraphic>(out _));
+            Assert.True(compressedProduct.TryGetPredefinedFacade<IStaticGraphicCompressible>(out var compressed));
+            // The compressed mesh must give back the product's own three vertices in order.
+            Assert.Equal(triangles[i].Vertices, compressed.CompressedMesh.Mesh.Vertices);
+        }
     }
 
     [Fact]
@@ -100,12 +111,13 @@
     }
 
     /// <summary>
-    /// True once the product exists and carries the compressible graphic facade.
+    /// True once every product exists and carries the compressible graphic facade.
     /// </summary>
-    private static bool IsCompressed(IConcurrentRepository repository, ProductId product)
+    private static bool AreCompressed(IConcurrentRepository repository, ProductId[] products)
     {
         using var read = repository.ReadConnection(false);
-        return read.TryGetProduct(product, out var found) && found.TryGetPredefinedFacade<IStaticGraphicCompressible>(out _);
+        return products.All(product =>
+            read.TryGetProduct(product, out var found) && found.TryGetPredefinedFacade<IStaticGraphicCompressible>(out _));
     }
 
     /// <summary>
